The emitter's control methods and its per-frame update carry conditions that test the same thing twice or cannot change the outcome. StartAtParticle compares the parent before assigning it and falls back to an empty sound inside a branch where the file is never null. Source and Stop guard assignments that would be harmless anyway. Resume resets the hold state in two places. The update loop hides its room check in a negated null-coalescing expression and checks for a sound twice. The logic should read plainly, and every current behaviour should stay exactly as it is.

The emitter's behaviour is small: it remembers a type, cap, rate, source point and sound, it runs or stops, and it can be held and resumed. The code that expresses this has picked up layers of defensive conditions. Several of them are tautologies or repeat a test that was already made. None of them are wrong, but each makes the reader stop and work out whether some edge case hides behind it. My aim is to remove the ones that cannot affect the result and leave the real decisions visible. I do not want to move logic into new methods or change any result.

In StartAtParticle the parent is assigned only when `parent != null && parent != parentObjectView`. The second half adds nothing, because assigning the same reference again is a no-op. Only the null check carries meaning, since a null parent keeps the current one, so that check stays. A few lines below, `this.Sound = soundfile ?? "";` sits inside `if (soundfile != null)`, so the fallback can never be taken. Assigning `soundfile` directly says what actually happens. These two spots are several lines apart in the same method, and I treat them as separate small changes.

Source returns early when `this.Point.Equals (newpoint)` and otherwise sets Point. Point is an auto-property with a private setter, so writing an equal value has no side effect, and the guard only costs a comparison. Stop returns early when `stop` is already true and otherwise sets it to true. Both paths leave `stop` true. Each of these methods becomes a single assignment. Stop is not virtual, so no override can depend on the early return.

Resume is the most confusing one. When Resumestate is 1 it sets Resumestate to -1, calls Start, and then sets -1 again after the if block. The first reset has to come before Start, because Start would otherwise see a held emitter, set the state back to 1 and return. The second reset handles the other cases, 0 and -1. I can read the flag into a local, reset the state once, and call Start only if the flag was set. For Resumestate 1 the old code ends with Start called and the state at -1, and the new code does the same. For Resumestate 0 both leave the state at -1 without calling Start. Start only ever changes Resumestate when it is above -1, so calling it after the single reset cannot bring the held state back. I keep the comment that explains why the reset must come before Start.

In UpdateParticles the room check is written `!parentObjectView.RoomView?.Animating ??true`. The `!` binds to the nullable result of the conditional access, and `?? true` then turns a missing RoomView into "skip". In plain terms, with a parent the frame is skipped unless the room is animating. The body then reads `parentObjectView.RoomView` twice more to decide whether to drop the parent. I read RoomView once into a local and write the condition as `parentObjectView != null && roomView?.Animating != true`. Comparing with `true` gives the same answer whether Animating is a plain bool or a nullable one, so I do not have to pin down its exact type. The RoomView getter is probably a plain accessor, so reading it once instead of three times should not change anything. Parent adoption from Superview stays just above this block, untouched.

Two cases check the rewrite. If the parent's room exists, is not animating and is displayed, the old code enters the outer if, keeps the parent because IsDisplayingRoom is true, and returns. The new code does the same: `roomView?.Animating != true` holds, the inner test is false, and it returns. If the parent has no RoomView at all, the old code gets null from `?.`, coalesces to true, drops the parent and returns. In the new code `null != true` holds and `roomView == null` drops the parent, so the result is the same.

The sound tail has a similar redundancy. When the emitter is not empty and has a parent, the first inner if requires `this.Sound != default(string)` to create a player, and the second requires the same thing to play it and set the volume. Moving the sound check into the `else if` condition removes the repetition. Nothing is lost: when Sound is null the old code entered the branch and then skipped both inner blocks, and the new code skips the branch. Take 6 particles under a cap of 12 with a sound and no player yet. Both versions call PlayBackgroundSound, then Play, and set the volume to 6 / 12 = 0.5. With a null Sound and 15 particles both versions do nothing, and the player, if any, is left alone. The empty-emitter branch, which unschedules and stops the sound, is unchanged.

I considered going further and splitting UpdateParticles into helpers for gating, recycling and sound. That would move a lot of code for little gain and make the fix larger than the redundancy it targets. The removal decision inside the particle loop already tests three distinct conditions and is not redundant, so I leave it alone. The same goes for the spawn loop and its rate accumulator, whose behaviour the fractional-rate comment documents.

No public name changes. Max_particles, ParentObjectView, Point, Source, Stop, Start, Stopped and JumpFrames keep their signatures, so callers that set a cap, move the source, or start and stop emitters are unaffected. The protected fields keep their names for subclasses.

A test should pin down the hold cycle. Hold on a running emitter followed by Resume leaves it running with the state at -1. Hold on a stopped emitter followed by Resume leaves it stopped. Start called during a hold is honoured on Resume. Separate tests should cover StartAtParticle with a null parent or null sound keeping the previous values, and the gating cases above, especially that a missing RoomView drops the parent and skips the frame.

@@ -82,7 +82,7 @@
 		public void StartAtParticle(CCPoint start, Type particle, int max, float maxrate, String soundfile, ObjectView parent)
 		{
 		  // A null parent keeps the current parentObjectView.
-		  if (parent != null && parent != parentObjectView) {
+		  if (parent != null) {
   			parentObjectView = parent;
   		}
 			this.ParticleClass=particle;
@@ -92,22 +92,17 @@
 			this.Point = start;
 			// A null soundfile keeps the previous sound.
 			if (soundfile != null) {
-				this.Sound = soundfile ?? ""; 
+				this.Sound = soundfile;
 			}
 		}
 
 		public void Source(CCPoint newpoint)
 		{
-			if (this.Point.Equals (newpoint)) {
-				return;
-			}
 			this.Point = newpoint;
 		}
 
 		public void Stop()
 		{
-			if (stop)
-				return;
 			stop = true;
 		}
 
@@ -137,14 +132,12 @@
 
 		public void Resume()
 		{
-			if (Resumestate == 1)
-			{
-				// This is cleared before Start, because otherwise Start would only set it back to
-				// 1 and return.
-				Resumestate = -1;
+			bool wasRunning = Resumestate == 1;
+			// This is cleared before Start, because otherwise Start would only set it back to 1
+			// and return.
+			Resumestate = -1;
+			if (wasRunning)
 				this.Start ();
-			}
-			Resumestate = -1;
 		}
 
 		public bool Stopped()
@@ -168,16 +161,15 @@
 			{
 				parentObjectView = (ObjectView)Superview; 
 			}
-			if (parentObjectView != null) {
-				// A null RoomView yields true, so particles advance only while the room is
-				// animating. If the room is not displayed, the parent is dropped and adopted again
-				// from Superview later.
-				if (!parentObjectView.RoomView?.Animating ??true) {
-				  if( parentObjectView.RoomView == null || !DHHouse.Controller.IsDisplayingRoom(parentObjectView.RoomView.Room)){
-								 parentObjectView = null;
-					}
-					return;
-				}
+			var roomView = parentObjectView?.RoomView;
+			// With a parent, particles advance only while its room is animating; a null RoomView
+			// counts as not animating. If the room is not displayed, the parent is dropped and
+			// adopted again from Superview later.
+			if (parentObjectView != null && roomView?.Animating != true) {
+				if (roomView == null || !DHHouse.Controller.IsDisplayingRoom(roomView.Room)) {
+					parentObjectView = null;
+				}
+				return;
 			}
 			if (spriteBatchNode.Children != null) {
 				foreach (ParticleView pv in spriteBatchNode.Children) {
@@ -220,20 +212,15 @@
 				if (parent?.BackgroundSound != null) {
 					parent.StopBackgroundSound();
 				}
-			} else if (parent != null) {
-				if (parent.BackgroundSound == default(AVAudioPlayer)
-					&& this.Sound != default(string)
-					) {
-          parent.PlayBackgroundSound (this.Sound);
-				}
-				if (this.Sound != default(string))
-				{
-					parent.BackgroundSound.Play ();
-					// For example, 15 particles with a cap of 30 give a volume of 0.5.
-					float newv = (float)this.spriteBatchNode.ChildrenCount / this.max_particles;
-					if (newv != parent.BackgroundSound.Volume) {
-						parent.BackgroundSound.Volume = newv;
-					}
+			} else if (parent != null && this.Sound != default(string)) {
+				if (parent.BackgroundSound == default(AVAudioPlayer)) {
+					parent.PlayBackgroundSound (this.Sound);
+				}
+				parent.BackgroundSound.Play ();
+				// For example, 15 particles with a cap of 30 give a volume of 0.5.
+				float newv = (float)this.spriteBatchNode.ChildrenCount / this.max_particles;
+				if (newv != parent.BackgroundSound.Volume) {
+					parent.BackgroundSound.Volume = newv;
 				}
 			}
 		}
